The player's ground, wall and handhold checks can be answered by the player's own colliders. A limb or carried object under the player passes for ground, one in front passes for a wall, and the capsule beside a reaching hand passes for something to climb. When the hand's reach meets the player's own body first, the search fails even if a climbable wall stands right behind it. These checks should respond only to the world around the player and find what lies beyond the body. Callers that explicitly allow climbing on self should get the same results as now.

Four physics queries decide what the player stands on, faces and can hold: the downward ray in GroundHit, the forward ray in IsOnWall, the sphere test at the end of the hand check, and the sphere cast in CastTowardHandReach. Only the last one asks whether the thing it touches belongs to the player, and it answers that question in an unhelpful way. The other three accept any collider on the layers they are given, including the player's own.

The hand check shows the fault most plainly. It calls Physics.CheckSphere around the hand point with a radius that is 0.35 by default, and CheckSphere only says that something overlaps, not what. Take a hand offset of (0.3, 1.6, 0.3), no y offset and a two metre capsule of radius 0.3 standing at the given position. The hand point is about 0.42 from the capsule's axis, while the two radii add up to 0.65, so the sphere reaches into the player's own capsule. If the mask includes the player's layer, the present line returns true in an empty field.

For that same input I want false, and true as soon as a wall also touches the sphere. That needs the list of touched colliders, so I use Physics.OverlapSphere with the same centre, radius and mask, and return true at the first collider that is not the player's. The answer therefore narrows in exactly one case: when nothing but the player is within the sphere.

The ground ray has the same weakness in a quieter form. By default it starts 0.25 above the feet and is 0.55 long. It probably starts inside the controller's capsule, and a ray does not report a collider it starts inside, so the capsule is usually harmless. A separate foot collider or a carried object below the start is not. With a foot surface 0.1 down the ray and the floor three metres away, the present code returns the foot as ground; under the new code the foot is passed over, nothing else lies within 0.55, and the result is null.

NormalOnGround reads the same hit, so it can hand out the slope of a foot instead of the slope of the floor. If the foot is hit at 0.15 and a sloped floor at 0.25, today's normal is the foot's. Afterwards it is the floor's, and when only the player is under the ray it is world up, so the comment there has to say so. The glide behaviour picks its foot effector time from IsOnGround, 0.1 or 1000 seconds, so a false ground probably matters beyond this one query.

IsOnWall casts 0.6 forward from a metre above the core. An arm or a held object in that space makes it true with no wall there. One behaviour asks IsOnWall before it calls TryToClimb(1f), so a false wall can end in a climb request against nothing. The new ray keeps the origin, direction, length and mask, and only refuses to count the player.

CastTowardHandReach fails in the opposite direction. It takes the first hit of the sphere cast and, unless inCanClimbOnSelf is set, rejects the whole call if that hit is a child of the player. With a reach of length 1, an inReach of 0.5 and a backward distance of 0.2 the cast is 1.7 long. If the player's arm is met at 0.4 and a wall at 1.1, the present code returns false although the wall is well within reach. The new code returns true with the wall's hit at 1.1.

I considered taking the player's layer out of the masks instead. That does not fit, because inCanClimbOnSelf exists precisely so that some calls may hit the player, and the masks are inspector data or arguments that may be shared with other uses. Moving the player to an ignored layer for the length of each query would also touch every child and be easy to leave half done. The ancestry test in CastTowardHandReach already expresses the right idea, so I give it one home in IsOwnBody and let all four queries use it. A null transform still does not count as the player.

For the two rays and the sphere cast I keep the single query as the first step. If it misses, nothing is there and the answer is false. If the nearest hit is not the player, that hit is the answer, identical to today's. Only when the nearest hit is the player do I ask for every hit and pick the closest one that is not. This keeps the ordinary frame as cheap as it is now and confines the array allocation to the case that is wrong today. A fixed buffer would avoid the allocation, but the results come unordered and a full buffer could silently drop the wall I am looking for.

Asking for all hits has a trap. Physics.SphereCastAll reports colliders that already overlap the sphere at the start, with a distance of zero and a point of zero, while Physics.SphereCast leaves them out. Without a filter, a wall overlapping the start would win as the nearest hit and hand the caller the world origin as its grip point. The shared selection therefore skips distances of zero or less, which keeps the fallback in line with the single cast. Because the array has no order, it compares distances rather than trusting the first entry.

The layers of the ground ray need care as well. The present call passes no mask, which means Unity's default raycast layers and not literally every layer as its comment claims. My helper takes a mask, so I pass Physics.DefaultRaycastLayers and correct the comment. Trigger handling is left to the project setting, as it is in all the present calls.

When inCanClimbOnSelf is true, the cast stays a plain Physics.SphereCast with the same start, radius floor of 0.01, direction and length, and any hit is accepted. In the arm and wall example it still returns the arm at 0.4. The signature also stays put, because the other TryFindNearestEffector overload calls CastTowardHandReach with the same arguments. It gains the wall behind the arm too, which is the wanted result there. When the call fails because only the player was met, the out hit is now empty rather than the player's; that caller probably ignores it after a failure, since it tests for false first.

Own body here means the player's transform or anything under it, so a carried object parented to the player is passed over too. A moving platform that the player is parented to is an ancestor, not a child, so it still counts as ground.

Tests should pin down each query with a child collider in the way. The ground ray should find nothing with only a foot below it, and the floor's normal with both. The wall check should be false with only an arm ahead and true with a wall behind the arm. The hand check should be false beside the bare capsule and true when a wall joins it. The reach cast should return the wall past the arm, return the arm when climbing on self is allowed, and never return a zero-distance hit from a wall that overlaps the start.

@@ -6,7 +6,8 @@
  * through an _owner field that AwakeMovement sets, so it must run before they are used. State
  * changes go through RequestState, which records the previous state and fires an animator trigger
  * named after the new one. The climbing helpers place hands with the core's yaw-only rotation and
- * sphere casts toward where a hand would reach.
+ * sphere casts toward where a hand would reach. The ground, wall and hand checks look past the
+ * player's own colliders, so only the world around the player answers them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,15 @@
 
         /// <summary>
         /// The ray starts offsetAtGround above the position and runs 2 × offset + heightDifference
-        /// down: by default from 0.25 m above the feet to 0.3 m below them, against every layer.
+        /// down: by default from 0.25 m above the feet to 0.3 m below them, against the default
+        /// raycast layers. The player's own colliders are never ground; the ray looks past them.
         /// </summary>
         RaycastHit? GroundHit()
         {
-            Transform t = _owner.transform;
+            Vector3 origin = _owner.transform.position + Vector3.up * offsetAtGround;
+            float distance = offsetAtGround * 2f + heightDifference;
             RaycastHit hit;
-            if (Physics.Raycast(t.position + Vector3.up * offsetAtGround, Vector3.down, out hit, offsetAtGround * 2f + heightDifference))
+            if (_owner.RaycastPastOwnBody(origin, Vector3.down, distance, Physics.DefaultRaycastLayers, out hit))
                 return hit;
             return null;
         }
@@ -157,7 +160,7 @@
         public Vector3 NormalOnGround()
         {
             RaycastHit? hit = GroundHit();
-            // World up when the ray hits nothing.
+            // World up when the ray finds nothing but the player.
             return hit.HasValue ? hit.Value.normal : Vector3.up;
         }
 
@@ -545,10 +548,62 @@
     /// </summary>
     public void SetInputAxisLocalDirection(Vector3 inLocalDirection) { _inputAxis = new Vector2(inLocalDirection.x, inLocalDirection.z); }
 
+    /// <summary>
+    /// True for the player's transform and everything under it, limbs and carried objects alike.
+    /// </summary>
+    bool IsOwnBody(Transform inTransform)
+    {
+        // A hit with no transform does not count as the player.
+        return inTransform != null && inTransform.IsChildOf(transform);
+    }
+
+    // A raycast that finds the nearest hit not on the player's own body.
+    bool RaycastPastOwnBody(Vector3 inOrigin, Vector3 inDirection, float inDistance, LayerMask inLayerMask, out RaycastHit outHit)
+    {
+        if (!Physics.Raycast(inOrigin, inDirection, out outHit, inDistance, inLayerMask))
+            return false;
+        // The nearest hit is usually the answer; all hits are gathered only when the player is in
+        // the way.
+        if (!IsOwnBody(outHit.transform))
+            return true;
+        return NearestHitPastOwnBody(Physics.RaycastAll(inOrigin, inDirection, inDistance, inLayerMask), out outHit);
+    }
+
+    // The same for a sphere cast.
+    bool SphereCastPastOwnBody(Vector3 inOrigin, float inRadius, Vector3 inDirection, float inDistance, LayerMask inLayerMask, out RaycastHit outHit)
+    {
+        if (!Physics.SphereCast(inOrigin, inRadius, inDirection, out outHit, inDistance, inLayerMask))
+            return false;
+        if (!IsOwnBody(outHit.transform))
+            return true;
+        return NearestHitPastOwnBody(Physics.SphereCastAll(inOrigin, inRadius, inDirection, inDistance, inLayerMask), out outHit);
+    }
+
+    bool NearestHitPastOwnBody(RaycastHit[] inHits, out RaycastHit outHit)
+    {
+        outHit = default(RaycastHit);
+        bool found = false;
+        // The hits come in no particular order, so the distances decide.
+        foreach (RaycastHit hit in inHits)
+        {
+            // SphereCastAll reports colliders overlapping the start at distance 0 with no usable
+            // point; the single cast leaves those out, and so does this.
+            if (hit.distance <= 0f || IsOwnBody(hit.transform))
+                continue;
+            if (found && hit.distance >= outHit.distance)
+                continue;
+            outHit = hit;
+            found = true;
+        }
+        return found;
+    }
+
     public bool IsOnWall()
     {
-        // A 0.6 m ray forward from 1 m above the core, against the climbable layers.
-        return Physics.Raycast(characterCore.position + Vector3.up, characterCore.forward, 0.6f, layoutDetail.climbableLayerMask);
+        // A 0.6 m ray forward from 1 m above the core, against the climbable layers. An arm or a
+        // carried object in front of the core is not a wall.
+        RaycastHit hit;
+        return RaycastPastOwnBody(characterCore.position + Vector3.up, characterCore.forward, 0.6f, layoutDetail.climbableLayerMask, out hit);
     }
 
     public void SetIgnoreAndLockHandEffector(bool inIgnore = true, bool inLock = true)
@@ -678,7 +733,13 @@
         // length, 0.35 by default.
         outTarget = new EffectorAction.TargetDetail();
         Vector3 handPoint = inPosition + inRotation * inOriginal + Vector3.up * inYOffset;
-        return Physics.CheckSphere(handPoint, sphereCast.magnitude, layoutDetail.climbableLayerMask);
+        // The sphere can reach into the player's own capsule, so something else has to touch it.
+        foreach (Collider touched in Physics.OverlapSphere(handPoint, sphereCast.magnitude, layoutDetail.climbableLayerMask))
+        {
+            if (!IsOwnBody(touched.transform))
+                return true;
+        }
+        return false;
     }
 
     // Casts from the body toward where the hand reaches and reports the climbable point found.
@@ -707,7 +768,7 @@
     }
 
     // The sphere cast from the center (stepped back along the reach) toward where the hand reaches; a hit on the player's
-    // own body does not count unless it may be climbed.
+    // own body is passed over for the next one behind it unless it may be climbed.
     bool CastTowardHandReach(Vector3 inOriginal, float inYOffset, Vector3 inCenter, float inBackwardDistance, float inCastRadius, float inReach,
         bool inCanClimbOnSelf, LayerMask inLayerMask, out RaycastHit outHit)
     {
@@ -718,12 +779,14 @@
         // back with the extra reach: reach length 1, inReach 0.5 and a backward distance of 0.2
         // start 0.2 behind and cast 1.7.
         Vector3 start = inCenter - reach.normalized * inBackwardDistance;
+        float castDistance = reach.magnitude + inReach + inBackwardDistance;
         // The radius is kept at 0.01 or more.
-        if (!Physics.SphereCast(start, Mathf.Max(0.01f, inCastRadius), reach.normalized, out outHit, reach.magnitude + inReach + inBackwardDistance, inLayerMask))
-            return false;
-        // The cast stops at its first hit, so a hit on the player's own body fails the whole call
-        // unless climbing on self is allowed; a hit with no transform is accepted.
-        return inCanClimbOnSelf || outHit.transform == null || !outHit.transform.IsChildOf(transform);
+        float castRadius = Mathf.Max(0.01f, inCastRadius);
+        // With climbing on self allowed the first hit counts, whatever it belongs to.
+        if (inCanClimbOnSelf)
+            return Physics.SphereCast(start, castRadius, reach.normalized, out outHit, castDistance, inLayerMask);
+        // Otherwise an arm in the way does not hide the wall behind it.
+        return SphereCastPastOwnBody(start, castRadius, reach.normalized, castDistance, inLayerMask, out outHit);
     }
 }
 
